The REST client cannot send custom HTTP headers through MakeRequest, the path used when the client is built without a URI. It only sets method, timeout, content type, proxy and body. Services that want an Authorization token, an Accept value or a vendor header have no way to get one on that path. Callers of ConsumeServiceJson can reach into the public request, but that is awkward and differs from the property-based style. Callers need one way to declare extra headers on the client, honoured by both sending paths. Clients that declare none must behave exactly as today.

Today MakeRequest builds a fresh HttpWebRequest from Uri. It copies Method, Timeout and ContentType onto it, attaches the proxy when _proxy is set, and hands it to Send with PostData or an empty body. Nothing else reaches the wire. A client made with the parameterless constructor never exposes that request object, because MakeRequest creates it locally. So there is no seam where a caller could add an Authorization header, an Accept value or any vendor header. ConsumeServiceJson sends the public request field, so a caller there could write into request.Headers directly. That works, but it is the only place where the class asks callers to poke at the underlying object instead of setting a property.

The need is a header set that lives on the client itself, alongside Uri, Method, ContentType and PostData, and that both sending paths apply. I want it as a dictionary property with a getter only, initialised to an empty Dictionary<string, string>. Callers write into it with Headers["Authorization"] = "...". The property itself is never null. An empty collection then means "send nothing extra", which keeps every existing caller unchanged. The property initialiser style matches what Timeout already does.

Header names are case-insensitive in HTTP, so the dictionary uses StringComparer.OrdinalIgnoreCase. Otherwise "authorization" and "Authorization" could both be stored and one would silently overwrite the other on the request. That comparer needs using System. The dictionary types need using System.Collections.Generic. Neither import is in the file yet, so both are part of the change.

The trap is that HttpWebRequest refuses some headers through its Headers collection. It throws ArgumentException and insists they go through dedicated properties. Accept, User-Agent, Referer and Content-Type are the ones a caller of a JSON API is likely to want. A private helper, ApplyHeaders, walks the dictionary and routes those four names to webRequest.Accept, UserAgent, Referer and ContentType. Everything else goes through webRequest.Headers[name] = value. Headers the framework manages itself, such as Host, Connection or Content-Length, are deliberately not mapped. Setting them still throws the framework's ArgumentException, which is the right signal. Content-Length in particular must stay under Send's control, because Send computes it from the UTF-8 byte count.

Order matters for Content-Type. In MakeRequest I apply the headers after ContentType has been copied. In ConsumeServiceJson the caller has already set request.ContentType before calling. In both cases an explicit Content-Type entry wins over the property. I document that on Headers so nobody is surprised by two ways of setting the same thing. The alternative is to reject Content-Type in the dictionary with an exception of my own. That would add a new failure mode for no real benefit, so I prefer the override.

Proxy and ApplyHeaders sit next to each other, and I keep them as separate private methods. The proxy is a connection concern and headers are a message concern. Folding them together would make MakeRequest harder to read. In MakeRequest the call goes right after the proxy line and before Send. It has to run before Send, because Send opens the request stream, and after that point headers can no longer be changed. The same constraint holds in ConsumeServiceJson, where the call precedes Send(request, ...).

I also fix the public summaries. MakeRequest's summary lists the properties it uses, so Headers joins that list. ConsumeServiceJson's summary says it sends "la petición configurada", and it now also adds the declared headers. The comment on the request field and the one on Timeout stay accurate as they are. The field is still created only by the URI constructors, and Timeout is still applied only by MakeRequest.

For existing callers nothing changes. The document-stamping path builds the client with a URI and sets request.Method, Timeout and ContentType before calling ConsumeServiceJson. With Headers empty, ApplyHeaders loops zero times and the request goes out as before. The additional-services path sets Uri, Method = POST, Timeout = 120000, ContentType = "application/json" and PostData, then calls MakeRequest. That produces the same request it does today.

Some concrete cases. Suppose a caller sets Headers["authorization"] = "Bearer abc" and Headers["Accept"] = "application/json" before MakeRequest. Today the first assignment has nowhere to go. After the change, the request carries Authorization: Bearer abc through the Headers collection, with the name matched case-insensitively. It also carries Accept: application/json through webRequest.Accept. Now suppose ContentType is "application/json" and Headers["Content-Type"] = "application/json; charset=utf-8". The request goes out with the charset variant, because the entry is applied after the property. Setting Headers["Host"] makes MakeRequest throw ArgumentException from the header collection before any bytes are sent.

A test should pin down five things. Both paths send arbitrary headers. Lookups are case-insensitive, so two spellings of one name leave one entry. Accept and User-Agent end up on the matching HttpWebRequest properties without throwing. A Content-Type entry overrides ContentType. An empty Headers leaves the outgoing request identical to today's. Against a local listener, the easiest check is to inspect the received headers for a GET and for a POST with PostData.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,6 +31,12 @@
         public int Timeout { get; set; } = 100000;
         public string ContentType { get; set; }
         public string PostData { get; set; }
+        /// <summary>
+        /// Encabezados adicionales que se envían con la petición, tanto en MakeRequest como en
+        /// ConsumeServiceJson. Los nombres no distinguen mayúsculas. Una entrada Content-Type
+        /// reemplaza el valor de ContentType.
+        /// </summary>
+        public IDictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public restInterface() { }
 
@@ -52,6 +60,29 @@
             return new WebProxy(_proxy.Server, _proxy.Port) { Credentials = new NetworkCredential(_proxy.User, _proxy.Password) };
         }
 
+        /// <summary>
+        /// Copies Headers onto the request. HttpWebRequest rejects Accept, User-Agent, Referer and
+        /// Content-Type in its header collection, so those go through their own properties. Other
+        /// restricted headers, such as Host or Content-Length, still throw ArgumentException.
+        /// It has to run before the request stream is opened.
+        /// </summary>
+        private void ApplyHeaders(HttpWebRequest webRequest)
+        {
+            foreach (KeyValuePair<string, string> header in Headers)
+            {
+                if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                    webRequest.Accept = header.Value;
+                else if (string.Equals(header.Key, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                    webRequest.UserAgent = header.Value;
+                else if (string.Equals(header.Key, "Referer", StringComparison.OrdinalIgnoreCase))
+                    webRequest.Referer = header.Value;
+                else if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    webRequest.ContentType = header.Value;
+                else
+                    webRequest.Headers[header.Key] = header.Value;
+            }
+        }
+
         private static string Send(HttpWebRequest webRequest, string body)
         {
             if (body != null)
@@ -69,10 +100,11 @@
         }
 
         /// <summary>
-        /// Envía el cuerpo en JSON con la petición configurada y guarda la respuesta.
+        /// Envía el cuerpo en JSON con la petición configurada y los Headers, y guarda la respuesta.
         /// </summary>
         public void ConsumeServiceJson(object body)
         {
+            ApplyHeaders(request);
             _response = Send(request, JsonConvert.SerializeObject(body));
         }
 
@@ -83,7 +115,7 @@
         }
 
         /// <summary>
-        /// Hace la petición con Uri, Method, Timeout, ContentType y PostData, y devuelve la respuesta.
+        /// Hace la petición con Uri, Method, Timeout, ContentType, Headers y PostData, y devuelve la respuesta.
         /// </summary>
         public string MakeRequest()
         {
@@ -93,6 +125,8 @@
             webRequest.ContentType = ContentType;
             if (_proxy != null)
                 webRequest.Proxy = Proxy();
+            // Applied after ContentType so that a Content-Type entry in Headers wins.
+            ApplyHeaders(webRequest);
             // GET sends no body. Other methods send PostData, or an empty body when it is null,
             // which sets ContentLength to 0.
             return Send(webRequest, Method == RestMethod.GET ? null : PostData ?? "");
